The example's round trip does not reliably report whether the downloaded copy matches the uploaded folder. If a file never arrives in the copy, the check stops with an exception. Files the copy has beyond the originals go unnoticed. An empty or missing source folder gives no clear message. On a rerun with a folder argument, the copy left by the previous run can hide files this run failed to download. The example should report every mismatch, explain a bad source folder, refuse to reuse an old copy, and exit with a nonzero code when anything is wrong.

The example ends by walking every file under the source folder and comparing it byte for byte with the file at the same relative path under the target folder. The target is the source path with trailing slashes trimmed and "-copy" appended, and it is computed just before the download. The comparison calls File.ReadAllBytes on the copy without checking that the file exists, so a file missing from the copy throws FileNotFoundException and ends the loop. The comment above the loop says so as if it were intended, but for a verification step it means one missing file hides the verdict on every file after it.

The loop only looks from the source side. If the download writes a file the source never had, such as a name mangled on the way or a leftover, nothing notices. The result is also only printed: the process exits normally whether the copy equals, differs or is incomplete, so a script running the example cannot tell a good round trip from a bad one.

With a folder argument the target name is fixed, so a second run downloads into the copy the first run left. Any file this run fails to download is then still present from before and compares equal, which is the worst kind of false success. Without an argument this cannot happen, because the source folder is named after the fresh session id and so is its copy.

The source folder itself is not checked either. A path that does not exist probably makes the upload fail, or at latest makes Directory.GetFiles throw at the end. A folder with no files uploads nothing, downloads nothing, and the comparison loop prints nothing at all, which looks like a silent success.

The trim uses only '/'. On Windows a folder argument like "C:\data\x\" keeps its backslash, and the copy becomes "C:\data\x\-copy", a folder inside the source, which the existing comment says the trim is meant to prevent. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar fixes that and changes nothing on Linux, where both are '/'. So "/tmp/x/" still becomes "/tmp/x-copy", and "C:\data\x\" becomes "C:\data\x-copy".

I move the target computation up to just after the source folder is settled, so all the checks on the folders happen before anything is uploaded. In that spot, when an argument was given and the folder does not exist, the example prints why and stops with exit code 1. Any source, argument or not, that holds no files is reported the same way. If the target already exists, as a folder or a file, the example stops and asks for it to be removed. I considered deleting it instead, but the target is a sibling of a folder the user named, and removing something the user may own is not an example's place. I also considered a unique target name per run, but that would change where the copy lands for everyone. The session has already been created by then. That is harmless for an example, and the checks need the session id for the default path anyway.

Setting Environment.ExitCode and using a bare return works in top-level statements, whose entry point here returns a Task with no value. Mixing in "return 1" would force every return to carry a value, so I stay with the bare return throughout.

The comparison then becomes a pass over the relative names of the originals. A name whose copy is missing is reported as missing and counted. A present copy is compared as before, with the same "equals" / "DIFFERS FROM" line, and a difference is counted. A second pass, guarded by Directory.Exists because a download that wrote nothing may leave no target folder at all, lists the copy's files and reports any relative name not among the originals. A closing line either says the copy matches or gives the count of files that do not, and a nonzero count sets the exit code to 1. The relative names come from Path.GetRelativePath on both sides, so they compare directly in a HashSet. Both sides use the same separators, and GetFiles keeps the stored case, so ordinary ordinal comparison is enough. The lambda that maps paths to names uses its own parameter name so it does not clash with the loop variables.

Take the default run, where the source holds input.txt and results/output.csv. Today, if only input.txt comes back, the loop prints that it equals and then throws on results/output.csv, and the exit code reflects the unhandled exception rather than a clear mismatch. With the change it prints "input.txt: copy equals the original", then "results/output.csv: MISSING FROM the copy", then "1 file(s) do not match the original", and exits with 1. If instead everything comes back plus a stray note.txt, today's run reports success. The new one reports "note.txt: in the copy but NOT IN the original" and exits with 1.

The comment above the source selection gains the requirement that an argument folder must exist and hold files. The old trim comment is rewritten where the target now lives, and the comparison comment no longer promises an exception. A test should pin down four things: a missing copy file is reported and the check goes on; an extra copy file is reported; the exit code is 1 exactly when something differs; and a trailing separator of either kind puts the copy beside the source, not inside it.

@@ -46,7 +46,8 @@
 Console.WriteLine($"Session {session.GetId()} in storage {session.StorageName}, user key version {session.PublicKeyVersion}");
 
 // Without an argument, the source is a new temp folder named after the session id, and sample
-// files are written into it. With an argument, that folder is uploaded as it is.
+// files are written into it. With an argument, that folder is uploaded as it is; it must exist and
+// hold at least one file.
 var source = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "melmedex-example-" + session.GetId());
 if (args.Length == 0)
 {
@@ -54,6 +55,30 @@
     File.WriteAllText(Path.Combine(source, "input.txt"), "Example input\n");
     // Writes the numbers 1 to 1000 joined by newlines, with no newline after the last one.
     File.WriteAllText(Path.Combine(source, "results", "output.csv"), string.Join("\n", Enumerable.Range(1, 1000)));
+}
+else if (!Directory.Exists(source))
+{
+    Console.WriteLine($"The folder {source} does not exist; nothing to upload");
+    Environment.ExitCode = 1;
+    return;
+}
+if (!Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Any())
+{
+    Console.WriteLine($"The folder {source} holds no files; nothing to upload");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// The copy goes next to the source. Trailing separators of either kind are trimmed first, so a
+// trailing slash cannot put the copy inside the source: "/tmp/x/" becomes "/tmp/x-copy".
+var target = source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "-copy";
+// A copy left by an earlier run would hide files that this run fails to download, so the example
+// stops rather than download over it.
+if (Directory.Exists(target) || File.Exists(target))
+{
+    Console.WriteLine($"{target} already exists; remove it before running the example again");
+    Environment.ExitCode = 1;
+    return;
 }
 
 // A fresh AES key, wrapped with the user's public key as the accek_acc_<key version> metadata.
@@ -72,20 +97,43 @@
 foreach (var file in listing.Files)
     Console.WriteLine($"  data/{file.Name}  {file.Size} bytes  encrypted: {file.Encrypted}");
 
-// TrimEnd stops a trailing slash from putting the copy inside the source: "/tmp/x/" becomes
-// "/tmp/x-copy".
-var target = source.TrimEnd('/') + "-copy";
 // The using block disposes the decryptor once the download has finished.
 using (var decryptor = services.GetService<DecryptorService>().CreateDecryptor())
 {
     var down = await AzureHelper.DownloadFolderFromAzureAsync(session, session, new Uri(session.ContainerUri), false, "data", target, false, decryptor: decryptor);
     Console.WriteLine($"Downloaded {down.TransCount} files ({down.BytesTransferred}) to {target}, decrypted");
 }
-// Each original is compared byte for byte with the file at the same relative path in the copy. If
-// a file is missing from the copy, ReadAllBytes throws FileNotFoundException and the loop stops.
-foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+// Each original is compared byte for byte with the file at the same relative path in the copy.
+// Files missing from the copy and files the copy has beyond the originals are reported too, and
+// any difference makes the example exit with code 1.
+var failures = 0;
+var originals = Directory.GetFiles(source, "*", SearchOption.AllDirectories).Select(path => Path.GetRelativePath(source, path)).ToList();
+foreach (var name in originals)
 {
-    var name = Path.GetRelativePath(source, file);
-    var equal = File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(Path.Combine(target, name)));
+    var copy = Path.Combine(target, name);
+    if (!File.Exists(copy))
+    {
+        Console.WriteLine($"  {name}: MISSING FROM the copy");
+        failures++;
+        continue;
+    }
+    var equal = File.ReadAllBytes(Path.Combine(source, name)).SequenceEqual(File.ReadAllBytes(copy));
     Console.WriteLine($"  {name}: copy {(equal ? "equals" : "DIFFERS FROM")} the original");
+    if (!equal)
+        failures++;
 }
+if (Directory.Exists(target))
+{
+    var known = new HashSet<string>(originals);
+    foreach (var file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+    {
+        var name = Path.GetRelativePath(target, file);
+        if (known.Contains(name))
+            continue;
+        Console.WriteLine($"  {name}: in the copy but NOT IN the original");
+        failures++;
+    }
+}
+Console.WriteLine(failures == 0 ? "The copy matches the original" : $"{failures} file(s) do not match the original");
+if (failures > 0)
+    Environment.ExitCode = 1;
